The tests that run against a changed device file rely on a text replacement that silently does nothing when the text is absent, so they may run on the plain device file without saying so. The speech-off test also never shows that the same launch speaks with speech on. Make a missed replacement fail plainly, and make the silence check meaningful.

The signed-in and speech-off tests each derive their input by calling `Replace` on `Device` directly. `Replace` returns the string as it is when the searched text is absent, and the comment on `Device` admits this: the exact text has to stay or the replacements silently do nothing. A warning in a comment is the only protection, and somebody who reformats the JSON can easily miss it.

Suppose the setting were written `"db/setting/accessibility/tts":true`, without the space. Under the present lines the search for `"db/setting/accessibility/tts": true` finds nothing, the speech-off test launches with speech still on, and its result says nothing about the setting. At best it fails on an unexpected `tts ` line, which points at the service rather than at the device text. With the check in place, the same input stops on an assertion that names the missing text before the speech-off launch. With `Device` as it stands, the text is found and the variant holds `false` exactly as today. The signed-in test gets the same treatment for `{"vconf"`, and its resulting device string does not change either.

The speech-off test has a second gap. Its single assertion is that the output lacks `tts `, and an empty output satisfies that just as well. If the host's speech lines ever began with `speak ` instead, the test would go on passing with speech on or off. Its comment says the focus move would otherwise be spoken, but nothing there establishes that. So I run the same script, `key Right`, with the same argument on the plain device first and require `tts ` in that output. The two runs then differ only in the setting under test. I ask only for the prefix, not for a particular sentence, because this test is about whether anything is spoken; a launch with speech on probably speaks the page text as well as the focus move, and either is enough to prove the prefix is live.

For the replacement I prefer one small helper beside `Device` to an assertion repeated in each test, since the next variant then gets the check without anyone remembering it. Parsing the JSON and setting values by key would tolerate reformatting, but it is a lot of machinery for two substitutions and would take the readable before-and-after text out of the tests. Comparing the result with `Device` afterwards would also catch a miss, but its failure would not say which text was being looked for.

The comment on `Device` has to follow, because its claim about silent replacements stops being true; the remark about `TV_SETUP` still holds and stays. `Run` and `RunOn` keep their signatures, so the other tests call them as before. The cost is one more launch in the speech test. What still has to be checked is that two launches in one test do not affect each other, which probably holds since each goes through `RunOn` with its own device text.

@@ -15,13 +15,23 @@
     public class NudgeServiceTests
     {
         /// <summary>
-        /// The other tests build variants of this device file with string Replace, so the exact
-        /// text `{"vconf"` and `"db/setting/accessibility/tts": true` must stay here or those
-        /// replacements silently do nothing; TV_SETUP is the wizard mode that later appears as
-        /// fromtype in the event log.
+        /// The other tests build variants of this device file through DeviceWith, which looks for
+        /// the exact text `{"vconf"` and `"db/setting/accessibility/tts": true`; a test whose text
+        /// is no longer here fails. TV_SETUP is the wizard mode that later appears as fromtype in
+        /// the event log.
         /// </summary>
         private const string Device = @"{""vconf"": {""db/setting/accessibility/tts"": true, ""memory/wizard/wizard_mode"": ""TV_SETUP""},
             ""systemSettings"": {""LocaleCountry"": ""en_US.UTF-8""}}";
+
+        /// <summary>
+        /// Device with one piece of its text replaced. The piece has to be there, so a test that asks
+        /// for a variant never runs on the plain device file by mistake.
+        /// </summary>
+        private static string DeviceWith(string present, string replacement)
+        {
+            Assert.Contains(present, Device);
+            return Device.Replace(present, replacement);
+        }
 
         private static string Run(string script, params string[] args) => RunOn(Device, script, args);
 
@@ -55,7 +65,7 @@
         {
             // Inserting an sso section with loginStatus 1 ahead of vconf marks the user signed in;
             // the dump then shows no MainLayout, so no page was built.
-            string output = RunOn(Device.Replace("{\"vconf\"", "{\"sso\": {\"loginStatus\": 1}, \"vconf\""), "dump\n");
+            string output = RunOn(DeviceWith("{\"vconf\"", "{\"sso\": {\"loginStatus\": 1}, \"vconf\""), "dump\n");
 
             Assert.DoesNotContain("MainLayout", output);
         }
@@ -128,11 +138,14 @@
         [Fact]
         public void SpeechOffSpeaksNothing()
         {
-            // With speech turned off in the device file, a focus move that would otherwise be
-            // spoken produces no tts line.
-            string output = RunOn(Device.Replace("\"db/setting/accessibility/tts\": true", "\"db/setting/accessibility/tts\": false"), "key Right\n", "IsHalfOfMaxDuration=true");
+            // The same launch and focus move with speech on has to produce a tts line, or its
+            // absence below would prove nothing.
+            string spoken = Run("key Right\n", "IsHalfOfMaxDuration=true");
+            // With speech turned off in the device file, the run produces no tts line.
+            string silent = RunOn(DeviceWith("\"db/setting/accessibility/tts\": true", "\"db/setting/accessibility/tts\": false"), "key Right\n", "IsHalfOfMaxDuration=true");
 
-            Assert.DoesNotContain("tts ", output);
+            Assert.Contains("tts ", spoken);
+            Assert.DoesNotContain("tts ", silent);
         }
 
         [Theory]
